When a model's effect config gives the same effect name to two or more nodes, for example eff1 and eff2 both set to "Fire", only one of those nodes ever shows it. The effects loaded for the others are returned to the pool, and those nodes stay bare with nothing to indicate why. Every configured node should get its own instance of the effect, however many nodes share the name, so that artists can repeat an effect across a model. Models whose nodes all use different effects should look as they do today, and existing callers should need no change.

The controller has to answer one question each time the pool delivers something: which node is this effect for? The delivery carries an asset name and a listen id, so `OnLoadEffect` works back from the asset name to a node. That way back is where the trouble lies, because it assumes an effect name belongs to exactly one node name.

The assumption sits in `assetName2NodeName`, a `Dictionary<string, string>`. `Add2EffectNameDict` only adds an entry when the key is absent, so the first node to claim an effect name keeps it and later claims are silently dropped. The comment on the method says as much. Yet the class asks the pool for an effect for each node with a non-empty effect name, so a node whose claim was dropped still has an effect on its way.

`GetFreeNodeGO` then makes the loss final. It reads the single node name for the asset, walks `nodeEffects`, and accepts an entry only if the key is alive, its name equals that node name and its value is null. A second node that shares the effect has a different name, so the loop passes over it even though its slot is empty.

Take a config where `cfg.eff1` and `cfg.eff2` are both "Fire". Under the present lines the dictionary ends up holding "Fire" mapped to "eff1" and nothing else. The first delivery finds eff1 empty and goes there. The second delivery also looks for "eff1", finds its value no longer null, rejects eff2 on its name, and gets null back. `OnLoadEffect` then despawns the object. The effect was loaded and thrown away, and eff2 stays empty until the next load, which ends the same way.

What the mapping should hold is the set of nodes still owed an effect of a given name. I therefore replace it with `waitingNodes`, a dictionary from effect name to a list of `GameObject`. `AddWaitingNode` appends a node to the list for its effect, and `TakeWaitingNode` hands out the oldest live node and drops it from the list. Each delivery uses up one place in the queue, which matches one request per node.

With the same "Fire" config, the new lines build one list under "Fire" holding eff1 and then eff2. The first delivery takes eff1 and leaves eff2 waiting. The second takes eff2, the list becomes empty and its key is dropped. Both nodes receive an instance. If a third "Fire" object arrives for whatever reason, the key is gone, `TakeWaitingNode` returns null and the object goes back to the pool as such strays do now.

I considered keeping the string mapping and only loosening the search, so that it accepts any empty slot whose configured effect equals the asset name. That would mean working out the effect name for every node again on each delivery, by way of the node's current name and the config. Storing the nodes themselves is more direct, and it stops depending on a node keeping its name between request and delivery.

The other candidate is to key the waiting node by listen id, since the callback receives one. That looks precise, but the id is only known once `Spawn` has returned, and if the pool can serve an object immediately the callback may run before that. I would have to check the pool to rule it out. Instances of the same effect should be interchangeable anyway, so it does not matter which of them lands on eff1 and which on eff2. A queue by name needs no such guarantee, provided the node is queued first.

For that reason the queueing call stays where the old registration is, early in `AddOneNodeEffectRequire`, ahead of the slot handling and so presumably ahead of the request itself. If a delivery does come back at once, the node is already in the list and gets its effect straight away. The next node with the same effect then simply starts a fresh list under that key.

A repeated entry in `effNodes` deserves care. If the same object is listed twice, `AddWaitingNode` sees that it is already waiting and does not queue it again. The first delivery fills it and the surplus one finds nobody waiting, so it is despawned. Under the present lines the surplus one is turned away as well, because the slot is no longer null. Without the `Contains` check the second instance would be routed to a node that already has one, which is pointless churn.

Nodes destroyed while their effect loads are the other edge. The present loop skips keys that compare equal to null, and I keep that property: `TakeWaitingNode` keeps pulling from the front while the result compares equal to null and entries remain. With eff1 destroyed and eff2 alive, the first "Fire" goes to eff2. If every waiting node is gone, the value returned still compares equal to null under Unity's operator, so the check in `OnLoadEffect` despawns the object.

The new lookup no longer tests whether the slot is empty, and I want to be sure that is sound. A node is in the list only between being queued and being served, and serving it takes it out in the same step. So waiting already means not yet filled, and a second test against `nodeEffects` would only repeat it. `ResetData` has to clear `waitingNodes` along with `nodeEffects`; otherwise a reload could hand a new effect to a node queued for the previous model.

For a model whose effects are all distinct, say "Fire" on eff1 and "Smoke" on eff2, each list holds one node and each delivery reaches the same node as before. The only methods that change name or signature are private. `Role` calls `LoadNodeEffect` with a model id, and `Player` calls `ShowNodeEffect`, `HideNodeEffect` and `Dispose`; none of those calls needs touching. What a caller can notice is that models with repeated effects now show all of them, with more pooled objects in use at once. The header and field comments describe the old one-to-one mapping, so they have to change too.

A test should pin down the shared case first: two nodes with one effect name, two deliveries, and one distinct instance under each node. Next to it I would put three nodes sharing a name, an extra delivery that must return to the pool, a node destroyed before its delivery while another still waits, and the same object listed twice ending with one effect. A reload between request and delivery is worth a case as well, checking that nothing queued for the old model receives an effect. The distinct-name config serves as the control.

@@ -1,9 +1,10 @@
 /*
  * Attaches pooled effect objects to named child nodes of a model. A load call clears earlier
  * state, reads the ModelEffectConfig for the model name, and asks SceneObjectPool for an effect
- * for each node whose name, eff1 to eff10, maps to a non-empty effect name. OnLoadEffect then maps
- * the loaded asset name back to a node name, finds that node's empty slot and parents the effect
- * there. It also applies visibility, sorting order and layer. Pending spawn ids are kept so a
+ * for each node whose name, eff1 to eff10, maps to a non-empty effect name. Nodes wait per effect
+ * name, so several nodes can use the same effect. OnLoadEffect hands each loaded effect to the next
+ * node waiting for its asset name and parents it there. It also applies visibility, sorting order
+ * and layer. Pending spawn ids are kept so a
  * reload or Dispose can cancel them, and isDispose sends late arrivals back to the pool.
  */
 using mitevex.res;
@@ -27,10 +28,11 @@
 		private Dictionary<GameObject, GameObject> nodeEffects;
 
 		/// <summary>
-		/// Maps an effect name to the node name that asked for it. The first node to claim a name
-		/// keeps it.
-		/// </summary>
-		private Dictionary<string, string> assetName2NodeName;
+		/// Maps an effect name to the nodes still waiting for an effect of that name, oldest
+		/// request first. A node leaves its list when an effect is handed to it, and an empty list
+		/// is dropped.
+		/// </summary>
+		private Dictionary<string, List<GameObject>> waitingNodes;
 
 		/// <summary>
 		/// Ids returned by Spawn for requests not yet delivered. Only non-negative ids are kept.
@@ -211,7 +213,7 @@
 			{
 				return;
 			}
-			this.Add2EffectNameDict(effectName, go.name);
+			this.AddWaitingNode(effectName, go);
 			if (this.nodeEffects == null)
 			{
 				this.nodeEffects = new Dictionary<GameObject, GameObject>();
@@ -247,17 +249,24 @@
 		}
 
 		/// <summary>
-		/// If two nodes use the same effect name, only the first node's name is kept.
-		/// </summary>
-		private void Add2EffectNameDict(string effectName, string nodeName)
-		{
-			if (this.assetName2NodeName == null)
-			{
-				this.assetName2NodeName = new Dictionary<string, string>();
-			}
-			if (!this.assetName2NodeName.ContainsKey(effectName))
-			{
-				this.assetName2NodeName.Add(effectName, nodeName);
+		/// Queues the node for one effect of this name. Nodes that share an effect name wait in
+		/// the order they asked, and a node that is already waiting is not queued twice.
+		/// </summary>
+		private void AddWaitingNode(string effectName, GameObject node)
+		{
+			if (this.waitingNodes == null)
+			{
+				this.waitingNodes = new Dictionary<string, List<GameObject>>();
+			}
+			List<GameObject> nodes;
+			if (!this.waitingNodes.TryGetValue(effectName, out nodes))
+			{
+				nodes = new List<GameObject>();
+				this.waitingNodes.Add(effectName, nodes);
+			}
+			if (!nodes.Contains(node))
+			{
+				nodes.Add(node);
 			}
 		}
 
@@ -321,9 +330,9 @@
 			string assetName = param[0] as string;
 			double listenId = (double)param[1];
 			this.RemoveListenId(listenId);
-			// If no empty slot matches, for example after a reload or when the slot is already
-			// filled, the effect is returned to the pool.
-			GameObject freeNodeGO = this.GetFreeNodeGO(assetName);
+			// If no node is waiting for this asset, for example after a reload or when every node
+			// that asked for it has been served, the effect is returned to the pool.
+			GameObject freeNodeGO = this.TakeWaitingNode(assetName);
 			if (freeNodeGO == null)
 			{
 				SceneObjectPool.Instance.Despawn(obj);
@@ -393,24 +402,26 @@
 		}
 
 		/// <summary>
-		/// Returns the first tracked node in dictionary order whose name matches and whose slot is
-		/// empty. Destroyed nodes are skipped.
-		/// </summary>
-		private GameObject GetFreeNodeGO(string assetName)
-		{
-			if (this.assetName2NodeName == null || !this.assetName2NodeName.ContainsKey(assetName))
+		/// Takes the node that has waited longest for this asset off its list and returns it.
+		/// Destroyed nodes are dropped on the way. The result compares equal to null when no live
+		/// node is waiting.
+		/// </summary>
+		private GameObject TakeWaitingNode(string assetName)
+		{
+			List<GameObject> nodes;
+			if (this.waitingNodes == null || !this.waitingNodes.TryGetValue(assetName, out nodes))
 			{
 				return null;
 			}
-			string nodeName = this.assetName2NodeName[assetName];
 			GameObject result = null;
-			foreach (KeyValuePair<GameObject, GameObject> nodeEffect in this.nodeEffects)
-			{
-				if (!(nodeEffect.Key == null) && nodeEffect.Key.name == nodeName && nodeEffect.Value == null)
-				{
-					result = nodeEffect.Key;
-					break;
-				}
+			while (result == null && nodes.Count > 0)
+			{
+				result = nodes[0];
+				nodes.RemoveAt(0);
+			}
+			if (nodes.Count == 0)
+			{
+				this.waitingNodes.Remove(assetName);
 			}
 			return result;
 		}
@@ -450,7 +461,7 @@
 		private void ResetData()
 		{
 			this.nodeEffects = null;
-			this.assetName2NodeName = null;
+			this.waitingNodes = null;
 			this.listenIds = null;
 			this.modelName = string.Empty;
 			this.cfg = null;
